The dungeon flow tests spell out how the game opens the dungeon twice, once for a fresh entry and once for resuming a loaded save. If that sequence changes, one copy can be missed. Have it stated once, with both cases still exercising exactly what they do today.

Enter seats the party and then makes three calls: OpenBDUIScreen, OpenDungeonScreen with a DungeonManager_In, and FrameLoop.Run. The resume test makes the same three calls after Load(1). The BDUI has to come before the dungeon in both, and nothing ties the two copies together. If the opening order changes or gains a step, one path could be updated while the other keeps an opening the game no longer performs.

Only two things differ between the copies: the DungeonManager_In and the number of frames. I make those the parameters of one small helper, OpenDungeon, placed right after Enter. Calling Enter from the resume test is not an option, because it runs CharaInit and reassigns charaDatas, which would disturb the party that was just loaded. A flag on Enter to skip those steps would blur two different situations. I also keep the frame count explicit rather than settling on one number: a fresh entry runs 180 frames and a resume runs 300, and a common value would change when one of the tests looks at the scene.

With _quest.StartFloor at 1, Enter today opens the BDUI, opens the dungeon with startfloor 1 and runs 180 frames; through the helper it does the same. For a loaded dungeon whose CurrentFloor is 1, the resume test passes startfloor 1 with Resume = true and runs 300 frames, before and after.

One ordering detail does move: the DungeonManager_In is now built before OpenBDUIScreen runs instead of after it. That matters only if opening the BDUI alters the quest or the saved dungeon's quest, difficulty or floor, which it probably does not, though that is worth checking. No new test is needed. The resume test's existing checks, no exception and CurrentPos at RoomDataPos_N, still cover the loaded path, and the tests that go through Enter cover the fresh one.

@@ -64,9 +64,16 @@
         var save = _game.GetSaveData();
         UtilityManager.Ins.CharaInit(save.PlayableCharacters);
         save.charaDatas = save.PlayableCharacters;
+        OpenDungeon(new DungeonManager_In { eQUESTID = _quest.ID, startfloor = _quest.StartFloor }, 180);
+    }
+
+    // GameManager opens the BDUI and then the dungeon, for a fresh entry and a resumed one alike, and the game
+    // runs the given frames.
+    void OpenDungeon(DungeonManager_In entry, int frames)
+    {
         _game.OpenBDUIScreen();
-        _game.OpenDungeonScreen(new DungeonManager_In { eQUESTID = _quest.ID, startfloor = _quest.StartFloor });
-        FrameLoop.Run(180);
+        _game.OpenDungeonScreen(entry);
+        FrameLoop.Run(frames);
     }
 
     static DungeonRoomManager Room(Vector2 id) =>
@@ -146,9 +153,7 @@
         Boot();
         Assert.True(_game.Load(1));
         var dungeon = _game.GetSaveData().currentDungeon;
-        _game.OpenBDUIScreen();
-        _game.OpenDungeonScreen(new DungeonManager_In { eQUESTID = dungeon.qUESTID, eDEFFID = dungeon.eDEFFID, startfloor = dungeon.CurrentFloor, Resume = true });
-        FrameLoop.Run(300);
+        OpenDungeon(new DungeonManager_In { eQUESTID = dungeon.qUESTID, eDEFFID = dungeon.eDEFFID, startfloor = dungeon.CurrentFloor, Resume = true }, 300);
 
         Assert.Null(FrameLoop.LastException);
         Assert.Equal(CommonData.RoomDataPos_N, dungeon.CurrentPos);
